The ComboImport file dialog should offer everything the command can import, in one view. Today it opens on PDFs only, so picking a drawing, visual export or image means changing the file type first. Pathway files appear under no file type at all, although the command knows how to import them. The dialog should open on a view of all supported files and keep the existing file types after it. Pathway files should be offered, but only while the products tool box panel is there to receive them. Importing by path must keep behaving as it does now.

The command does two jobs that should agree and currently don't. ImportFile decides by extension which importer gets the file, and Execute tells the open-file dialog which files to show. Each has its own hand-written list. The routing tests for dxf, dwg, bin, vlc and psa, and hands the rest to PlaceImageOrPacket. The dialog filter names pdf, the CAD pair, the visual pair and six image extensions. Nothing ties one list to the other, and they have already drifted: psa has a branch in the routing and no entry in the filter.

The second awkwardness is the starting view. The filter string begins with the PDF entry and Execute sets no filter index in the lines around it, so the dialog opens on its first entry. Someone with a folder of drawings sees no drawings until they change the file type. For a command whose whole purpose is to take any kind of file and sort it out, making the user sort first defeats the point. A combined entry placed first fixes that, and the four existing entries can follow in the order they have now, with the same labels.

The smallest fix would be to type two more pieces into the filter literal. I don't want that, because the combined entry would be a third copy of the extensions, and the next format added to the routing would have three places to be forgotten in. Instead I keep the extensions in named groups at the top of the class, test the routing against those groups, and build the filter text from them. A new extension for an existing importer then goes into one array and shows up everywhere.

I store the extensions without the dot because of how the routing matches. It lowercases the extension and uses Contains, so ".DWG" becomes ".dwg", which contains "dwg". An exact comparison would look cleaner, but it would quietly move odd extensions: a file ending in ".dwgx" goes to the CAD importer today and would fall through to PlaceImageOrPacket. That isn't what is being asked for, so the small helper behind the three tests keeps Contains and simply asks whether any member of the group is found. The branches stay in the same order too.

The PDF and image groups are a little different. No branch tests for them; those files reach PlaceImageOrPacket because nothing above claims them, and so does any unknown extension. I keep it that way. Turning the last branch into a test for known images would leave other files with nowhere to go, and LayoutDesigner passes a path straight to QuickComboImport, so such a file can arrive without the dialog. The two groups therefore exist only for the dialog, and the comment beside them has to say so, or somebody will wonder why the routing ignores them.

Pathway files need a condition. The routing imports them only if the designer's ToolBoxPanel is a ProductsToolBoxPanel, and otherwise does nothing at all. If the dialog offered psa unconditionally, a user with another panel could pick a file, press OK and see no result, which is worse than not being offered it. So the filter makes the same panel check when it is built and adds the pathway extension, both to the combined entry and as an entry of its own, only if the check passes. I did consider a message box for the ignored case, but that would also change what happens when a path is passed in directly, so the import branch itself stays as it is.

That makes the moment of building the filter important. The panel can presumably change during the life of the designer, and the command object is registered once and probably reused, so a filter computed in the constructor or in a static field could be stale. Execute asks for the text each time it sets up the dialog. The cost is a few string joins, which doesn't matter next to opening a window.

Take plan.dwg first. Under the present lines the dialog starts on "PDF|*.pdf", the file is hidden, and it appears only after switching to the CAD entry. Under the new lines the first entry carries *.pdf;*.dwg;*.dxf;*.bin;*.vlc and then the image patterns, so plan.dwg is there at once. Once it is chosen, the extension ".dwg" contains "dwg" from the CAD group and ImportCAD is created exactly as before.

Now take line.psa with the products panel in place. Today none of the four entries matches it, so the dialog never lists it. With the new filter the combined entry ends in ;*.psa and a pathway entry comes last in the list, and the routing then hands the file to ImportPathwayProducts. With any other panel neither pattern is present, and the filter holds the combined entry and the four old ones.

One detail of the text changes as a side effect. The visual entry is written today as "*.bin; *.vlc" with a space after the semicolon, while the CAD and image entries have none. Generated entries all use the form without the space. The patterns mean the same thing, and this is the form the other entries already use, so I see no reason to preserve the exception.

The chosen file still passes through OpenFileDialogResultVerification.VerifyFileFilter after OK. It probably compares the file with the patterns of the selected entry. The combined entry has the same shape as the image entry, only longer, so it should be treated alike, but that still has to be checked with a file of each kind picked from the new first view.

Tests should pin the filter text with and without the products panel, including that the combined entry is first and that psa is absent in the second case. For the routing, one upper-case and one lower-case extension per group is enough, plus an unknown extension that must still reach PlaceImageOrPacket. The comments on the pathway and fallback branches need rewording as well, since the PDF filter is no longer the only way to pick a PDF.

@@ -4,8 +4,11 @@
  * ImportCAD, visual exports go to ImportVisual, pathway files go to the products tool box panel,
  * and anything else goes to PlaceImageOrPacket. Each importer command created here gets the
  * designer's status handler attached, so its messages reach the same place as this command's.
+ * The extension groups at the top of the class drive both the routing and the dialog's file
+ * types. The dialog opens on a view of all supported files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,17 @@
 {
     class ComboImport : baseOpenGLCommand
     {
+        // Extensions without the dot, grouped by the importer that takes them. ImportFile routes
+        // by these groups and BuildFileFilter offers them in the dialog.
+        static readonly string[] CadExtensions = { "dwg", "dxf" };
+        static readonly string[] VisualExtensions = { "bin", "vlc" };
+        static readonly string[] PathwayExtensions = { "psa" };
+
+        // These two groups are for the dialog only. ImportFile does not test for them: they reach
+        // PlaceImageOrPacket together with every extension that no other group claims.
+        static readonly string[] PdfExtensions = { "pdf" };
+        static readonly string[] ImageExtensions = { "bmp", "jpg", "jpeg", "png", "tif", "tiff" };
+
         public ComboImport(OpenGLDesigner.OpenGLDesigner designer)
             : base(designer)
         {
@@ -45,29 +59,30 @@
             // take the CAD branch.
             string extension = Path.GetExtension(filename).ToLower();
 
-            if (extension.Contains("dxf") || extension.Contains("dwg"))
+            if (MatchesAny(extension, CadExtensions))
             {
                 ImportCAD cmd = new ImportCAD(this.OGdesigner);
                 cmd.OnCommandStatusChanged += this.OGdesigner.CurrentCommand_OnCommandStatusChanged;
                 cmd.QuickCadImport(filename);
             }
-            else if (extension.Contains("bin") || extension.Contains("vlc"))
+            else if (MatchesAny(extension, VisualExtensions))
             {
                 ImportVisual cmd = new ImportVisual(this.OGdesigner);
                 cmd.OnCommandStatusChanged += this.OGdesigner.CurrentCommand_OnCommandStatusChanged;
                 cmd.QuickImport(filename);
             }
-            else if (extension.Contains("psa"))
+            else if (MatchesAny(extension, PathwayExtensions))
             {
                 // The pattern match imports only when the tool box panel is a
-                // ProductsToolBoxPanel; with any other panel the file is ignored.
+                // ProductsToolBoxPanel; with any other panel the file is ignored, which is why
+                // BuildFileFilter makes the same check before offering pathway files.
                 if (this.designer.ToolBoxPanel is ProductsToolBoxPanel pProductsToolBoxPanel)
                     pProductsToolBoxPanel.ImportPathwayProducts(filename);
             }
             else
             {
-                // Files picked under the PDF filter land here, since no earlier branch tests for
-                // pdf. Only this branch makes its command the designer's current command before
+                // PDF and image files land here, along with any extension that no earlier branch
+                // claims. Only this branch makes its command the designer's current command before
                 // importing.
                 PlaceImageOrPacket cmd = new PlaceImageOrPacket(this.OGdesigner);
                 cmd.OnCommandStatusChanged += this.OGdesigner.CurrentCommand_OnCommandStatusChanged;
@@ -80,6 +95,42 @@
         {
             ImportFile(filename);
         }
+
+        static bool MatchesAny(string extension, string[] knownExtensions)
+        {
+            return knownExtensions.Any(known => extension.Contains(known));
+        }
+
+        // Builds the dialog's filter text: all supported files first, then one entry per group.
+        // Called each time the dialog opens, because the tool box panel decides whether pathway
+        // files are offered.
+        string BuildFileFilter()
+        {
+            List<string> supported = new List<string>();
+            supported.AddRange(PdfExtensions);
+            supported.AddRange(CadExtensions);
+            supported.AddRange(VisualExtensions);
+            supported.AddRange(ImageExtensions);
+
+            string groupEntries = FilterEntry("PDF", PdfExtensions)
+                + "|" + FilterEntry("CAD File", CadExtensions)
+                + "|" + FilterEntry("Visual Export", VisualExtensions)
+                + "|" + FilterEntry("Image File", ImageExtensions);
+
+            if (this.designer.ToolBoxPanel is ProductsToolBoxPanel)
+            {
+                supported.AddRange(PathwayExtensions);
+                groupEntries += "|" + FilterEntry("Pathway File", PathwayExtensions);
+            }
+
+            return FilterEntry("All Supported Files", supported) + "|" + groupEntries;
+        }
+
+        static string FilterEntry(string label, IEnumerable<string> extensions)
+        {
+            return label + "|" + string.Join(";", extensions.Select(extension => "*." + extension));
+        }
+
         public override void Start()
         {
             Execute();
@@ -92,10 +143,7 @@
                 ofd.Title = "Select File";
                 ofd.Multiselect = false;
 
-                ofd.Filter = "PDF|*.pdf"
-                    + "|CAD File|*.dwg;*.dxf"
-                    + "|Visual Export|*.bin; *.vlc"
-                    + "|Image File|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+                ofd.Filter = BuildFileFilter();
 
                 // Because && short-circuits, VerifyFileFilter is evaluated only after the user
                 // pressed OK.
